Memory and flash transfers on the RAC940 are refused with a length error once they exceed 256 bytes, so anyone moving a larger area has to cut it up and track addresses themselves. Longer reads and writes should work in one call, as long as the whole range lies inside the device's read or write limits; otherwise the length error stays. A long read whose output array is too small should report the read-buffer-length error. If a long write fails partway, the blocks already sent remain written. Transfers of up to 256 bytes must behave exactly as today.

The limit comes from the frame. Both DoSetMemory and DoGetMemory send a 3-byte little-endian address followed by one length byte, and 256 goes out as 0x00, so one frame cannot describe more than 256 bytes. The code turns that frame limit into a limit on the whole call: anything above 0x0100 is answered with ERROR_WRITE_MEMORY_LENGTH or ERROR_READ_MEMORY_LENGTH before anything is sent. The write window runs from 0x14 to 0xEE3 and reads go up to 0x7FFFF, so both areas are far larger than one frame, and every caller with a bigger job has to write the same loop.

The device protocol has to stay as it is, so the answer is several ordinary frames and not a different header. I keep the existing header code as the body of a private per-block method, SendMemoryBlock for writes and ReadMemoryBlock for reads, and let the two overrides do the range checks and the stepping. The alternative is a separate public method for long transfers. I reject it because the header comment says that DoSetFlash and DoGetFlash route through these two overrides; splitting here lets flash access benefit with no new entry point. Whether the base applies a length limit of its own before it reaches the overrides still has to be checked.

Take a write of 600 bytes to 0x0100. Today 600 is greater than 256, so the call returns false with ERROR_WRITE_MEMORY_LENGTH and nothing goes out. With the split, three frames go out: 256 bytes at 0x0100 with header 00 01 00 00, 256 bytes at 0x0200 with header 00 02 00 00, and 88 bytes at 0x0300 with header 00 03 00 58. The copy into each frame therefore has to start at the block's offset in inBuffer and not at 0, otherwise the second frame would repeat the first 256 bytes.

Once a transfer spans blocks, checking only the start address is not enough, because later blocks could begin beyond the allowed range. For long transfers I require the last byte to lie inside the range as well. For writes that means inBufSize may not exceed 0x0ee3 - inAdderss + 1, which gives 3792 bytes from 0x14. A request that fails this keeps the length error it gets today. I write the comparison as a subtraction from the limit so that a very large inLength cannot overflow an addition.

There is an oddity I deliberately leave alone. Today a write of 256 bytes starting at 0xEE3 passes both checks although it runs past the window. Tightening that would refuse something callers can do now, so the end check applies only above MAX_MEMORY_BLOCK. At 0xEE3, 256 bytes are still sent, while 257 bytes are refused as they are now. The same rule holds for reads close to 0x7FFFF.

Reads need more care than writes because the data has to be joined. For up to 256 bytes I hand outBuffer and outBufSize straight to the block method, so the single request and its result are the same as before. For longer reads each block lands in a temporary array of exactly the block's size and is then copied to its offset in outBuffer. outBufSize is set to inLength only when every block has arrived, so a failed long read never claims a complete result.

Two failure cases are specific to long reads. If outBuffer is null or shorter than inLength, I stop before sending and report ERROR_READ_BUFFER_LENGTH, since the requested range itself is fine and the array is the problem. I go by the array's real length and not by the incoming outBufSize, which probably serves mainly as the returned count. If a block comes back with a size other than the one requested, I report the same error, because joining a short block would shift or blank the data that follows. This assumes that the reply payload is just the memory bytes, which is probably so, since the present code passes the caller's buffer straight through, but it should be confirmed on a device.

An address carry is worth working through. A read of 300 bytes at 0xFF80 fails today with ERROR_READ_MEMORY_LENGTH. With the split, the first block asks for 256 bytes with 80 FF 00 00 and the second asks for 44 bytes at 0x10080 with 80 00 01 2C. The carry into the third address byte works without extra code because each block's header is built from its own full address.

A long write is not atomic. If the second block fails, the method returns false with that block's error code, and the first block is already in the device. Undoing it would mean reading the old contents first and writing them back over a link that has just failed, so I stop at the first error. A caller can repeat the whole write, as the blocks go to fixed addresses. CRAC940_DLL constructs the device through its three-argument constructor, and neither that nor the signatures of the overrides change.

A test with a fake communication object should pin the frames for the 600-byte write and the 300-byte read, including the payload of each block. It should also check that 256 bytes still produce exactly one frame, that 257 bytes at 0xDE3 are accepted and 258 are refused, and that a short output array sends nothing. A failure in the second block should stop the third from going out, and a short second block on a read should leave outBufSize as it was passed in.

@@ -3,6 +3,7 @@
  * flash, init and reader function codes. The memory methods switch to a 3-byte address with a
  * 1-byte length and RAC940 address ranges. DoSetFlash and DoGetFlash in the base route through the
  * overridden DoSetMemory and DoGetMemory with the remapped codes, so they pick up this layout.
+ * Transfers longer than 256 bytes are split into consecutive blocks of at most 256 bytes.
  * Commands the device lacks, such as bulk add, single query and delete-all, report
  * UNSUPPORTED_FUNCTION without sending anything. The legal-card count is read from a fixed
  * position in the version reply.
@@ -15,6 +16,9 @@
 {
     public class CDeviceRAC940 : ADeviceBase960
     {
+        // Most bytes that one memory command can carry, because the length field is one byte.
+        private const int MAX_MEMORY_BLOCK = 0x0100;
+
         #region Implementation of ADeviceBase960
 
         #region override from ADeviceBase960
@@ -165,46 +169,93 @@
                 return false;
             }
 
-            // The RAC940 write window is 0x14 to 0xEE3, with 1 to 256 bytes. The header is a
-            // 3-byte little-endian address and then one length byte, so 256 is sent as 0x00.
-            // Example: address 0x0100 with 16 bytes gives 00 01 00 10.
+            // The RAC940 write window is 0x14 to 0xEE3. Up to 256 bytes go out as one block; a
+            // longer write is split and must also end inside the window.
             if (inAdderss < 0x0014 || inAdderss > 0x0ee3)
             {
                 ioErrorCode = ADeviceBase.ERROR_WRITE_MEMORY_ADDRESS;
                 return false;
             }
 
-            if (inBufSize <= 0 || inBufSize > 0x0100)
+            if (inBufSize <= 0 || (inBufSize > MAX_MEMORY_BLOCK && inBufSize > 0x0ee3 - inAdderss + 1))
             {
                 ioErrorCode = ADeviceBase.ERROR_WRITE_MEMORY_LENGTH;
                 return false;
             }
 
+            // Stops at the first block that fails; blocks sent before it stay written.
+            int tOffset = 0;
+            while (tOffset < inBufSize)
+            {
+                int tLength = Math.Min(inBufSize - tOffset, MAX_MEMORY_BLOCK);
+                if (!this.SendMemoryBlock(inFunction, inAdderss + tOffset, inBuffer, tOffset, tLength, ref ioErrorCode))
+                    return false;
+                tOffset += tLength;
+            }
+            return true;
+        }
+
+        private bool SendMemoryBlock(int inFunction, int inAdderss, byte[] inBuffer, int inOffset, int inBufSize, ref int ioErrorCode)
+        {
+            // The header is a 3-byte little-endian address and then one length byte, so 256 is
+            // sent as 0x00. Example: address 0x0100 with 16 bytes gives 00 01 00 10.
             byte[] tBuffer = new byte[inBufSize + 4];
             tBuffer[0] = (byte)(inAdderss & 0xff);
             tBuffer[1] = (byte)((inAdderss & 0xff00) >> 8);
             tBuffer[2] = (byte)((inAdderss & 0xff0000) >> 16);
             tBuffer[3] = (byte)(inBufSize & 0xff);
-            Array.Copy(inBuffer, 0, tBuffer, 4, inBufSize);
+            Array.Copy(inBuffer, inOffset, tBuffer, 4, inBufSize);
             return this.DoRWWrite(inFunction, tBuffer, tBuffer.Length, ref ioErrorCode, true);
         }
         protected override bool DoGetMemory(int inFunction, int inAdderss, int inLength, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
         {
             // Reads allow addresses up to 0x7FFFF, which needs the third address byte: 0x7FFFF
             // goes out as FF FF 07. A single length byte follows (1 to 256, with 256 sent as
-            // 0x00).
+            // 0x00). A longer read is split into blocks and must end at or before 0x7FFFF.
             if (inAdderss < 0x0000 || inAdderss > 0x7ffff)
             {
                 ioErrorCode = ADeviceBase.ERROR_READ_MEMORY_ADDRESS;
                 return false;
             }
 
-            if (inLength <= 0 || inLength > 0x0100)
+            if (inLength <= 0 || (inLength > MAX_MEMORY_BLOCK && inLength > 0x7ffff - inAdderss + 1))
             {
                 ioErrorCode = ADeviceBase.ERROR_READ_MEMORY_LENGTH;
                 return false;
             }
 
+            if (inLength <= MAX_MEMORY_BLOCK)
+                return this.ReadMemoryBlock(inFunction, inAdderss, inLength, outBuffer, ref outBufSize, ref ioErrorCode);
+
+            if (outBuffer == null || outBuffer.Length < inLength)
+            {
+                ioErrorCode = ERROR_READ_BUFFER_LENGTH;
+                return false;
+            }
+
+            int tOffset = 0;
+            while (tOffset < inLength)
+            {
+                int tLength = Math.Min(inLength - tOffset, MAX_MEMORY_BLOCK);
+                int tBlockSize = tLength;
+                byte[] tBlock = new byte[tLength];
+                if (!this.ReadMemoryBlock(inFunction, inAdderss + tOffset, tLength, tBlock, ref tBlockSize, ref ioErrorCode))
+                    return false;
+                // A short block would leave a gap in the joined data.
+                if (tBlockSize != tLength)
+                {
+                    ioErrorCode = ERROR_READ_BUFFER_LENGTH;
+                    return false;
+                }
+                Array.Copy(tBlock, 0, outBuffer, tOffset, tLength);
+                tOffset += tLength;
+            }
+            outBufSize = inLength;
+            return true;
+        }
+
+        private bool ReadMemoryBlock(int inFunction, int inAdderss, int inLength, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
+        {
             byte[] tInLen = new byte[4];
             tInLen[0] = (byte)(inAdderss & 0x00ff);
             tInLen[1] = (byte)((inAdderss & 0xff00) >> 8);
